View-model types are registered under one spelling of their GUID each. Most keys are upper-case, but the one for OccurrenceComparisonListViewModel is lower-case. If the shared table compares keys case-sensitively, code that looks a type up has to know which casing was typed here, and a GUID formatted by .NET, which comes out lower-case, misses most entries.

A lookup should find the type whether the braced GUID is written all upper-case or all lower-case. Every spelling registered today must keep working. If two types claim the same GUID in different casing, registration should fail with a clear error.

RegisterGuidToTypeMappings builds one Dictionary from braced GUID strings to view-model types and hands it straight to AddRangeUnique for the shared GuidToTypeMapping table. The keys go in exactly as typed. The comment above the call already admits the consequence: one key is lower-case, unlike the rest, and if the shared table compares case-sensitively, a lookup has to match that casing exactly.

That matters because the casing of a GUID carries no meaning, yet here it can decide whether a view model is found. Guid.ToString("B") yields lower-case hex digits in braces, so code that starts from a Guid value gets the lower-case form and would miss every upper-case key. Code that upper-cases first finds those and misses OccurrenceComparisonListViewModel instead. No single convention on the calling side works for all entries.

The tempting small fix is to retype the odd key in upper case. I don't want that: anything that uses the lower-case string today, possibly including saved layouts, would stop resolving, and lower-case lookups for all the other types would still fail. Making the shared table case-insensitive would be the cleanest cure, but GuidToTypeMap belongs to the common library and other modules probably fill it too, so that decision is not this module's to make. What the module does control is the set of keys it contributes, so it can contribute both spellings.

So the literal table becomes a local, viewModelTypes, and the registration call receives the result of WithBothLetterCases. That method starts from a copy of the typed entries and then makes sure the upper-case and lower-case forms of each key are present. Because it starts from a copy, every key handed over today is still handed over with the same type; the change only adds keys. I use the invariant casing methods, since under a Turkish culture, for instance, ordinary casing treats some letters differently, and a registration key should not depend on the user's locale at all.

Two concrete keys show the effect. LogEntryListViewModel is registered as "{CE186DD6-6AF4-4E6E-9886-270592DA34A0}". At present the dictionary holds only that string, so "{ce186dd6-6af4-4e6e-9886-270592da34a0}" is absent from what this module contributes; afterwards both strings map to LogEntryListViewModel. For OccurrenceComparisonListViewModel it is the other way round: "{41a9258d-5026-4e04-ac95-03841f137120}" is there now, and "{41A9258D-5026-4E04-AC95-03841F137120}" joins it.

Treating the two casings as one GUID exposes a mistake that passes unnoticed today. The Dictionary initializer rejects an exact duplicate key, but it accepts the same GUID typed once in upper and once in lower case for two different types, because the default string comparison is ordinal. With both spellings generated, such a pair would collide, and silently letting one win would open the wrong view. AddSpelling therefore throws an InvalidOperationException naming the GUID and both types. When the spelling is already present for the same type, which always happens for the form that was typed, it does nothing.

Mixed-case lookups stay outside this. A string such as "{Ce186dd6-6AF4-4e6e-9886-270592da34a0}" is still not a key, and enumerating every combination would be absurd. The all-upper and all-lower forms are what formatting code realistically produces. Strings without braces are not covered either, because the table's convention is the braced form and I see no reason to widen it here.

Two things about the shared side still have to be checked. If GuidToTypeMapping already ignores case, the second spelling reaches AddRangeUnique as a duplicate; judging by its name it probably skips keys that exist, but that needs confirming. Also, any code that goes from a type back to its GUID, or lists all registered types, will now meet two entries per type. Taking the first match should normally still give the typed spelling, since the typed entries are copied ahead of the generated ones, although Dictionary does not promise an enumeration order. That is also why I leave the lower-case key as it is and say so beside it.

A test should call RegisterGuidToTypeMappings and check that the upper-case and lower-case forms of the LogEntryListViewModel and OccurrenceComparisonListViewModel keys each resolve to the right type. It is better still to walk all of the module's keys and assert that both forms give the same type, so a newly added entry is covered without extra work. The clash check sits in a private method over a fixed table, so it is awkward to reach from a test; I accept that, because a bad entry would stop registration the first time the module is loaded.

@@ -1,6 +1,7 @@
 /*
  * Registers this module's view-model types in the shared GUID-to-type table, so that a GUID string
- * can later be resolved to its view-model class. The property-mapper and title-generation hooks
+ * can later be resolved to its view-model class. Each GUID is registered in upper case and in
+ * lower case, so a lookup may use either spelling. The property-mapper and title-generation hooks
  * are empty here. DesiredOrder reports a fixed 100 through the module interface.
  */
 using System.Collections.Generic;
@@ -39,13 +40,15 @@
         {
         }
 
+        /// <summary>
+        /// Registers each view-model type under the upper-case and the lower-case form of its GUID.
+        /// </summary>
         public void RegisterGuidToTypeMappings()
         {
             // Each key is a braced GUID string naming one view-model type; changing a GUID breaks
-            // any lookup that uses the old string. One key is lower-case, unlike the rest, so if
-            // the shared table compares keys case-sensitively, lookups must match that casing
-            // exactly.
-            global::CollectionExtensions.AddRangeUnique(GuidToTypeMap.GuidToTypeMapping, new Dictionary<string, System.Type>
+            // any lookup that uses the old string. The other letter case of each key is added
+            // below, so every type needs only one entry here.
+            var viewModelTypes = new Dictionary<string, System.Type>
             {
                 { "{7E10EDE4-FFFB-4352-B97A-2C4B78D8E7D9}", typeof(ArticleListViewModel) },
                 { "{23C5DE76-BCAF-45C2-BDCD-5811AE22289D}", typeof(ArticleLevelTreeViewModel) },
@@ -68,9 +71,12 @@
                 { "{E5484BAD-E1FE-4C48-B2AE-A00DC094974C}", typeof(GraphViewModel) },
                 { "{A186CDF5-1F03-4C9D-8F16-9057F7951650}", typeof(IfcViewerViewModel) },
                 { "{9536FE16-3A77-4B36-A431-B978A1DA834F}", typeof(ClassificationPaneViewModel) },
+                // Stays lower-case: the spelling typed here is copied ahead of the generated one.
                 { "{41a9258d-5026-4e04-ac95-03841f137120}", typeof(OccurrenceComparisonListViewModel) },
                 { "{CE186DD6-6AF4-4E6E-9886-270592DA34A0}", typeof(LogEntryListViewModel) }
-            });
+            };
+
+            global::CollectionExtensions.AddRangeUnique(GuidToTypeMap.GuidToTypeMapping, WithBothLetterCases(viewModelTypes));
         }
 
         /// <summary>
@@ -79,5 +85,41 @@
         public void RegisterTitleGenerationRules()
         {
         }
+
+        /// <summary>
+        /// Returns a copy of the given mappings, extended by the upper-case and lower-case forms of
+        /// their GUIDs where these are missing. The given spellings are all kept.
+        /// </summary>
+        private static Dictionary<string, System.Type> WithBothLetterCases(Dictionary<string, System.Type> viewModelTypes)
+        {
+            var mappings = new Dictionary<string, System.Type>(viewModelTypes);
+            foreach (KeyValuePair<string, System.Type> entry in viewModelTypes)
+            {
+                AddSpelling(mappings, entry.Key.ToUpperInvariant(), entry.Value);
+                AddSpelling(mappings, entry.Key.ToLowerInvariant(), entry.Value);
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Adds one spelling of a GUID unless it is already present for the same type. Throws if the
+        /// spelling already belongs to a different type.
+        /// </summary>
+        private static void AddSpelling(Dictionary<string, System.Type> mappings, string guid, System.Type viewModelType)
+        {
+            System.Type registeredType;
+            if (!mappings.TryGetValue(guid, out registeredType))
+            {
+                mappings.Add(guid, viewModelType);
+                return;
+            }
+
+            if (registeredType != viewModelType)
+            {
+                throw new System.InvalidOperationException(
+                    $"GUID {guid} is mapped to both {registeredType.Name} and {viewModelType.Name}.");
+            }
+        }
     }
 }
